The loading spinner in the catalog item area ignores the view mode. If a list load is running when the panel switches to icon view, the spinner stays visible and keeps animating on top of the banner. Icon view is supposed to show only the banner. If the panel returns to normal view while the load is still running, the spinner should appear again. Repeated start calls should not stack animations. Disposing the panel should stop a running animation. The spinner should reflect both whether a load is pending and which view is showing.

The progress bar is driven by two public methods. EnableAnimation starts the skin animation and makes the bar visible. DisableAnimation hides it and stops the animation. The catalog item list calls EnableAnimation when it begins fetching a node's items and DisableAnimation when the fetch ends. BrowsingFailed also calls DisableAnimation when the tree reports a failed browse. Apart from Initialize, which creates the bar hidden, nothing else in the panel ever touches the progress bar's visibility or animation.

SetViewMode is where the panel decides what it shows. In icon view it hides the list and the header and shows the banner. In normal view it does the reverse. The progress bar is not mentioned in either branch, so whatever state it has when the view changes, it keeps. The file's own header describes icon view as showing "only a scaled banner image". A spinner left running from a normal-view load breaks that description directly.

This is a real sequence, not a theoretical one. CatalogsPanel switches between SetSizeMode(SizeMode.EModeSmall) and SetSizeMode(SizeMode.EModeBig), and SetSizeMode maps every non-small size to icon view. Suppose the user starts browsing a catalog node, the list calls EnableAnimation, and then the panel goes back to the big, banner-only layout before the response arrives. The spinner is now drawn centred over the banner. It keeps animating until the load finishes. If the result is abandoned and DisableAnimation never arrives, it keeps animating indefinitely over a view that was never meant to show it.

The reverse transition is also wrong today. Suppose the bar were hidden when entering icon view. If the panel returned to normal view while the load was still pending, the bar would stay hidden, because the panel does not remember that a load is outstanding. The only record of "loading" is the bar's own Visible flag. That flag cannot serve both as "a load is pending" and as "the bar is currently shown" once the view mode is allowed to hide it.

So the panel needs to keep the two facts apart. I will add a field recording that a load is pending, set by EnableAnimation and cleared by DisableAnimation. A second field will record whether the skin animation is actually running. Then one private method will bring the bar in line with both. The bar is shown and animated only when a load is pending and the view is not icon view. Otherwise it is hidden, and a running animation is stopped. SetViewMode calls this method after its branches and before Recalculate, so the Invalidate and Update that follow repaint the new state at once.

The code offers simpler options. I could add `m_progress.Visible = false` to the icon branch of SetViewMode and `m_progress.Visible = true` to the normal branch. The normal branch would then show the spinner even when no load is pending. That is worse than today. I could instead hide the bar in the icon branch and leave the normal branch alone. That fixes the overlay but loses the spinner for a load that outlives a round trip to icon view. Only a separate pending flag lets the normal branch know whether to bring the bar back.

In icon view I also stop the animation, not just hide the bar. An animation running behind an invisible control is wasted work, and it is probably timer-driven inside the skin options. When the panel returns to normal view with the load still pending, the animation is restarted.

The running flag exists so that StartAnimation and StopAnimation are called only on real transitions. Today two EnableAnimation calls in a row call StartAnimation twice. The list can plausibly do that when a second node is selected before the first load finishes. Depending on how the skin animation is built, a double start may stack timers that a single StopAnimation does not undo. With the flag, the second call only confirms Visible. The hide path likewise calls StopAnimation only when something is running. Within each path I keep the original order: start, then show; hide, then stop.

Dispose gets the same treatment. It currently disposes every child from index 0 without stopping the animation first. A running animation is therefore torn down mid-flight, and any timer behind it may still fire against a disposed control. Before the child-disposal loop, I clear the pending flag and apply the state. This hides the bar and stops the animation while the progress bar still exists. I will extend Dispose's summary to say so, and update the summaries of SetViewMode and the class header to mention the progress bar.

The helper returns early when the progress bar has not been created yet. This matches the null checks SetViewMode already makes for the banner, list and header. One visible consequence follows. Calling EnableAnimation or DisableAnimation before Initialize used to throw a NullReferenceException on m_progress. Now it only records the flag, and the state is applied when Initialize ends with SetViewMode(ViewMode.EModeIcon). That leaves the bar hidden, because icon view never shows it. Nothing else changes for callers. BrowsingFailed still goes through DisableAnimation. The list's calls keep their meaning. Recalculate still positions the bar as before.

First example. The panel is in normal view and no load is pending. EnableAnimation is called: today the bar starts and becomes visible, and with the change the same happens. Then SetSizeMode(SizeMode.EModeBig) runs. Today the bar remains visible and animating over the banner. With the change, SetViewMode takes the icon branch, the helper sees the view is icon, hides the bar and stops the animation, and the pending flag stays true. Then SetSizeMode(SizeMode.EModeSmall) runs with the load still pending. The bar is visible and animating again after the layout pass.

Second example. The panel is in normal view and EnableAnimation is called twice. Today StartAnimation runs twice. With the change it runs once, and the second call leaves things as they are. Now suppose DisableAnimation arrives while the panel is in icon view. Today it hides an already wrongly visible bar and stops the animation. With the change it clears the pending flag, and the bar is already hidden and stopped, so the helper does nothing further. A later switch to normal view therefore keeps the bar hidden.

A test should pin down several cases. An enable followed by a switch to icon view leaves the bar invisible. A later switch to normal view with the load still pending makes the bar visible again. A disable while in icon view followed by a switch to normal view keeps the bar hidden. Two enables produce one start, and a disable after them produces one stop. Disposing the panel while loading stops the animation exactly once, before the children are disposed. Initialize on its own leaves the bar hidden and never calls StopAnimation.

@@ -4,7 +4,9 @@
  * size mode picks the view mode, and Recalculate uses it to pick the panel's height. Initialize
  * must run before the other members, because it creates every child control and then switches to
  * icon view. The back link's Tag holds a CatalogNode, and the return-link click handler reads it
- * to move up the catalog tree or go back to the parent's basic view.
+ * to move up the catalog tree or go back to the parent's basic view. The progress bar follows
+ * two facts at once, whether a list load is pending and which view is showing: it is visible
+ * and animated only while a load is pending in normal view.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,19 @@
 		private SkinProgressBar		m_progress;
 
 		/// <summary>
+		/// True between EnableAnimation and DisableAnimation, that is, while a list load is
+		/// pending. It survives view changes, so the indicator can come back when the panel
+		/// returns to normal view before the load ends.
+		/// </summary>
+		private bool				m_animationRequested	= false;
+
+		/// <summary>
+		/// True while the progress bar's skin animation has been started and not yet stopped, so
+		/// that it is started and stopped only once per transition.
+		/// </summary>
+		private bool				m_animationRunning		= false;
+
+		/// <summary>
 		/// Lets Dispose do its work only once, even if it is called repeatedly.
 		/// </summary>
 		private bool				m_disposed			= false;
@@ -155,24 +170,69 @@
 		}
 
 		
+		/// <summary>
+		/// Records that a list load is pending. The indicator is shown and animated only in
+		/// normal view; in icon view it stays hidden until the panel returns to normal view.
+		/// </summary>
 		public void EnableAnimation()
 		{
-			m_progress.SkinOptions.StartAnimation();
-			m_progress.Visible = true;
-		}
-
+			m_animationRequested = true;
+			this.ApplyAnimationState();
+		}
+
+		/// <summary>
+		/// Records that the load has ended or failed, and hides and stops the indicator in
+		/// whichever view is showing.
+		/// </summary>
 		public void DisableAnimation()
 		{
-			m_progress.Visible = false;
-			m_progress.SkinOptions.StopAnimation();
+			m_animationRequested = false;
+			this.ApplyAnimationState();
+		}
+
+		/// <summary>
+		/// Brings the progress bar in line with the pending-load flag and the view mode. The skin
+		/// animation is started or stopped only on a change, so repeated calls neither start it
+		/// twice nor stop an animation that is not running. Does nothing before Initialize has
+		/// created the progress bar.
+		/// </summary>
+		private void ApplyAnimationState()
+		{
+			if (m_progress == null)
+			{
+				return;
+			}
+
+			bool show = m_animationRequested && m_viewMode != ViewMode.EModeIcon;
+
+			if (show)
+			{
+				if (!m_animationRunning)
+				{
+					m_progress.SkinOptions.StartAnimation();
+					m_animationRunning = true;
+				}
+				m_progress.Visible = true;
+			}
+			else
+			{
+				m_progress.Visible = false;
+				if (m_animationRunning)
+				{
+					m_progress.SkinOptions.StopAnimation();
+					m_animationRunning = false;
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Icon view hides the list and header, shows the banner and draws transparently without a
 		/// gradient. Normal view does the reverse and turns the gradient from the constructor back
-		/// on. After either branch, the panel is laid out, all children are invalidated, and Update
-		/// repaints at once instead of waiting for the message loop.
+		/// on. After either branch the progress bar is brought in line with the new view: hidden
+		/// and stopped in icon view, and shown again in normal view if a load is still pending.
+		/// Then the panel is laid out, all children are invalidated, and Update repaints at once
+		/// instead of waiting for the message loop.
 		/// </summary>
 		public void SetViewMode(ViewMode mode)
 		{
@@ -221,6 +281,8 @@
 				m_skinOptions.SetSaveBehind(true);
 			}
 
+			this.ApplyAnimationState();
+
 			this.Recalculate();
 			this.Invalidate(true);
 			this.Update();
@@ -236,6 +298,7 @@
 		/// Detaches from the main form's language events so the localizer no longer references this
 		/// panel. Each child is disposed from index 0; a disposed WinForms control leaves its
 		/// parent's Controls collection, so the loop ends when the collection is empty.
+		/// A running progress animation is stopped before the children are disposed.
 		/// base.Dispose runs in the finally block even if cleanup throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -255,6 +318,11 @@
 						{
 							m_returnLink.SkinTextPanelClickedEvent -= new SkinTextPanelClicked(returnLink_SkinTextPanelClickedEvent);
 						}
+
+						// Stops the animation while the progress bar still exists, so nothing
+						// keeps animating a disposed control.
+						m_animationRequested = false;
+						this.ApplyAnimationState();
 
 						while(Controls.Count > 0)
 						{
